CosmeticAura.Create is hard to follow. The static factory keeps reaching into the new component's private state through `aura.`. Inside the sphere loop it also mixes the palette-cycling and enlarge-every-third-sphere rules with the primitive construction, so each rule is only written down in an inline comment.

The aura should build itself on its own instance, and the colour and size rules should each be stated once in a place that can be read and tuned on its own. The aura's appearance, placement and public behaviour must not change.

Today Create does three jobs at once. It makes the "Apparat" host object and attaches the component. Then, still from static code, it fills in `Key`, `_style` and `_scale` through the `aura` local. Finally it runs the sphere loop, where every style access goes through `aura._style`. Inside that loop each sphere's colour and size are computed inline as two locals, `hex` and `size`, and only the comments say what the rules are. The result is a block where the setup logic is buried under repeated `aura.` qualifiers. The two rules that define how an aura looks are mixed into the argument list of `AestheticParts.Make`.

I want Create to handle only what has to happen before an instance exists: create the host, parent it with `SetParent(parent, false)`, add the component. It then hands the key and size factor to a private instance method that does the rest. Inside that method the fields read as plain `Key`, `_style`, `_scale` and `_orbs`. The spheres are parented to `transform`, which is the same transform as `host.transform` because the component sits on the host. The initial `Place(Time.time)` call moves with the construction, together with its comment about not showing the spheres at the host origin before the first Update.

The colour and size rules become two small expression-bodied members taking the sphere index, and each keeps its existing comment. I prefer this to keeping the locals in the loop. The comments then describe a named rule instead of a temporary variable, and the loop body shrinks to the single `Make` call. I considered putting these rules on `AestheticStyles` next to `Orbit`. That would mean editing a type outside this class for something only the aura uses, so they stay private here and sit after `Place`.

I also thought about having Place read `Time.time` itself, since both callers pass it. I am leaving the `time` parameter alone: it keeps Place deterministic for a given time, and changing it has nothing to do with untangling construction.

Nothing a caller sees changes. `EntityView` calls `CosmeticAura.Create(ModelSocket != null ? ModelSocket : transform, key, 0.85f)` and compares `_cosmetic.Key` with ordinal equality. The signature stays the same, and `Key` still becomes `key ?? string.Empty`, with its setter still private. The order of work is unchanged. `AddComponent` runs before any field is set, and since the class has no Awake, nothing observes the half-built state. The style is resolved before the loop, and spheres are made in index order with names "Bulle 0", "Bulle 1", and so on. One existing edge case also carries over: an empty `Colors` array still throws on the modulo in the colour rule, exactly where the inline expression threw before, as long as `Count` is positive. With `Count` of zero no sphere is made and Place does nothing.

Take a style with Size 0.1, three colours and Count 5. Today the loop gives sphere 0 colour 0 and size 0.125, sphere 3 colour 0 and size 0.125, and sphere 4 colour 1 and size 0.1. Afterwards the colour rule evaluates 4 % 3 to 1 and the size rule sees 4 % 3 ≠ 0, so sphere 4 gets the same colour 1 and 0.1. Sphere 3 still hits the 1.25 factor. The header comment also needs adjusting, because it currently says Create itself reads the style and makes the spheres.

A play-mode test should create an aura for a known key and check three things: the number of "Bulle" children equals the style's `Count`, the local scales follow the every-third-sphere rule, and `Key` matches the key passed in, or is empty when the key is null.

@@ -1,7 +1,8 @@
 /*
- * Spins a set of tinted spheres around its parent: Create reads the aura style for the key and
- * makes Count spheres under a host object, then Place moves each sphere to its orbit position for
- * the current time, scaled by the size factor.
+ * Spins a set of tinted spheres around its parent: Create makes a host object and has the aura
+ * build itself there, reading the style for the key and making Count spheres coloured and sized by
+ * their index, then Place moves each sphere to its orbit position for the current time, scaled by
+ * the size factor.
  */
 using System.Collections.Generic;
 using Peltedex.Client.Gameplay.ViewModels;
@@ -25,24 +26,24 @@
             GameObject host = new GameObject("Apparat");
             host.transform.SetParent(parent, false);
             CosmeticAura aura = host.AddComponent<CosmeticAura>();
-            aura.Key = key ?? string.Empty;
-            aura._style = AestheticStyles.Aura(aura.Key);
-            aura._scale = sizeFactor;
+            aura.Build(key, sizeFactor);
+            return aura;
+        }
 
-            for (int i = 0; i < aura._style.Count; i++)
+        private void Build(string key, float sizeFactor)
+        {
+            Key = key ?? string.Empty;
+            _style = AestheticStyles.Aura(Key);
+            _scale = sizeFactor;
+
+            for (int i = 0; i < _style.Count; i++)
             {
-                // Colors cycle through the palette, so with three colors sphere 4 takes color 1.
-                string hex = aura._style.Colors[i % aura._style.Colors.Length];
-                // Every third sphere, starting at index 0, is 25% larger, so with Size 0.1 spheres
-                // 0 and 3 measure 0.125.
-                float size = aura._style.Size * (i % 3 == 0 ? 1.25f : 1f);
-                aura._orbs.Add(AestheticParts.Make(PrimitiveType.Sphere, "Bulle " + i, host.transform, Vector3.zero,
-                    Vector3.one * size, AestheticParts.Hex(hex)));
+                _orbs.Add(AestheticParts.Make(PrimitiveType.Sphere, "Bulle " + i, transform, Vector3.zero,
+                    Vector3.one * OrbSize(i), AestheticParts.Hex(OrbColor(i))));
             }
             // Placing the spheres right away keeps them from showing at the host origin until the
             // first Update.
-            aura.Place(Time.time);
-            return aura;
+            Place(Time.time);
         }
 
         private void Update() => Place(Time.time);
@@ -55,5 +56,12 @@
                 _orbs[i].localPosition = AestheticStyles.Orbit(_style, i, time) * _scale;
             }
         }
+
+        // Colors cycle through the palette, so with three colors sphere 4 takes color 1.
+        private string OrbColor(int index) => _style.Colors[index % _style.Colors.Length];
+
+        // Every third sphere, starting at index 0, is 25% larger, so with Size 0.1 spheres
+        // 0 and 3 measure 0.125.
+        private float OrbSize(int index) => _style.Size * (index % 3 == 0 ? 1.25f : 1f);
     }
 }
